A player can press Play or Remix several times while the level data is still loading, for example by tapping again because nothing seems to happen. Every extra Play press counts another play for the level and starts another load. Every extra Remix press can create another remix copy. Once play or remix has started, further presses should be ignored until the scene changes.

Both PlayCallback and RemixCallback start work the moment they are called, with nothing remembered between calls. PlayCallback shows the waiting overlay and calls mLevel.IncrementPlays() right away. It then starts a RequestData coroutine whose callback sets the level to load, loads the platformer and destroys the popup. Until that callback runs, the popup is still alive and its buttons still respond. Whether the waiting overlay blocks input is not decided here, so it probably cannot be relied on to stop taps.

Take a player who taps Play twice before the data arrives. Today that gives two IncrementPlays calls and two RequestData coroutines. Each coroutine calls SetLevelToLoad and LoadFSPlatformer, and each tries to destroy the popup. With the change, the first tap behaves exactly as before. The second tap returns at once: no extra play is counted and no second request starts.

Remix has the same problem with a worse cost. Each extra press for a signed-in child starts another RequestData, and that leads to another HandleRemixLevel, which probably saves another copy of the level. The guest branch calls LoadFSPlatformer directly, so a double tap there loads the platformer twice.

The simplest fix that matches the code is one protected boolean, mIsLoading, next to mIsPublic. Both callbacks check it first and set it before doing anything else. It covers both actions together on purpose: a Play press followed by a Remix press is just as much a race as two presses of the same button. I set the flag on every path, including the guest path of Remix, because every path ends in a scene load. I do not clear the flag in RemixFinished or in the play callback. After a successful Play the popup is destroyed, and after a remix the platformer scene loads, so the popup is probably not reused. Clearing the flag early would reopen the gap between the callback and the scene change. I also leave SetLevel alone. Resetting the flag there would let a new SetLevel during an in-flight request re-enable the buttons.

One subclass calls RemixCallback from its own code. That first call still runs normally, because the flag starts out false. The flag is protected, so subclasses can read it if they want to grey out their buttons. The play-count comment says plays are counted "as soon as play is pressed", which is no longer quite right, so it should say the first press. The remix doc comment should mention that repeat presses are ignored.

A test should call PlayCallback twice on one popup and check that IncrementPlays ran once and RequestData started once. It should also call RemixCallback and then PlayCallback and check that only the remix path ran.

@@ -16,6 +16,8 @@
     
     protected StudioLevel mLevel;
     protected bool mIsPublic;
+    // Set once play or remix has started, so further presses are ignored while the level loads.
+    protected bool mIsLoading;
 
     public virtual void Awake()
     {
@@ -43,9 +45,15 @@
 
 	/// <summary>
 	/// Guests, and a player with no chosen child, go straight to the platformer without a remix copy.
+	/// Ignored while a play or remix is already in progress.
 	/// </summary>
 	public void RemixCallback()
 	{
+		if (mIsLoading)
+		{
+			return;
+		}
+		mIsLoading = true;
 
 		if (ChildProfile.CurrentChild == null || ChildProfile.CurrentChild.isGuest) 
 		{
@@ -76,8 +84,14 @@
 
 	public void PlayCallback()
 	{
+		if (mIsLoading)
+		{
+			return;
+		}
+		mIsLoading = true;
+
 		mGameState.ShowWaiting("Loading Level...");
-		// The play count is incremented as soon as play is pressed, before the data has loaded.
+		// The play count is incremented as soon as play is first pressed, before the data has loaded.
 		mLevel.IncrementPlays();
         StartCoroutine(mLevel.RequestData(
             delegate(string json)
